The recorder's histories under Data grow without end, and the application has no way to drop old lines from them. Every sync reads a whole history file and tests the time of each line, even when only the lines written since the last successful connection are wanted. So both the work per sync and the file size keep rising. The histories should be trimmable: the caller removes every line written before a given time, learns how many went, and keeps everything else. A read must not interleave with a trim of the same file.

Today `ReadHistory` builds the path `History_` + kind + `.csv` through `AppManager.GetDataFilePath`. It reads every line with `File.ReadAllLines` and keeps a line when three things hold: fewer than `max` items have been collected, the first comma-separated field parses as a `DateTime` with the invariant culture, and that time is at or after `from`. The reservation code calls it with `uint.MaxValue` and the time of the last successful connection. So each sync loads the whole file and parses the time of every line, and the file only ever gets longer. The class offers reading and appending to the sync log, and nothing else for histories.

What is missing is removal: the caller should be able to say "drop everything written before this time". The rule for which line is old has to match the rule `ReadHistory` already uses for which line is new. If it did not, a trim followed by a read could lose or resurrect lines.

To guarantee that match, I pull the time test out of `ReadHistory` into a small private helper, `TryGetTime`. It is the same `line.Split(',')[0]` parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `ReadHistory` and the new trim both use it. The path construction also moves into a private `GetHistoryFilePath(kind)`, so the two methods cannot drift apart on the file name. The stored file name and line format stay exactly as the recorder writes them, so nothing that reads or writes these files needs to change.

The new public method is `DeleteHistory(string kind, DateTime before, out uint deleted)`. It returns `ERRORCODE` like `ReadHistory`, so callers handle it the same way. It reads all lines and counts those whose time parses and lies strictly before `before`. It keeps every other line in order, and rewrites the file with `File.WriteAllLines` in UTF-8 only when something was actually removed. A missing file is not an error: it returns `ERR_OK` with `deleted` at 0. Lines whose time cannot be read are kept, not dropped. They might be a header or something the recorder writes that this class does not understand, and silently destroying data the reader merely skips would be wrong. The boundary is deliberate. A line stamped exactly at `before` survives, because `ReadHistory` with `from = before` treats that same line as wanted (`time >= from`).

Take an example file with three lines: "2015/03/01 10:00:00,A", "garbage" and "2015/03/02 00:00:00,B". Today, `ReadHistory(kind, 2015/03/02 00:00:00, uint.MaxValue, ...)` returns only the B line and parses all three. After `DeleteHistory(kind, 2015/03/02 00:00:00, out deleted)`, `deleted` is 1 and the file holds "garbage" and the B line. The same read still returns just the B line. Had the file contained only the B line, nothing would be below the boundary, `deleted` would be 0 and the file would not be touched.

Concurrency matters once the file can be rewritten. A read racing a rewrite could see a truncated file. `_Lock` already exists and serialises `WriteLog`, so I reuse it. `ReadHistory` now does its file work inside `lock (_Lock)`, and `DeleteHistory` holds the same lock from reading to writing. The lock is static while the instance is a singleton through `HistoryInstance`, so a single lock per process is right here. A separate lock per kind would be finer, but syncs are infrequent and the extra machinery is not worth it. Sharing the lock with the sync log only means a trim briefly delays a log line. I also give `_Lock` a comment saying what it guards. The recorder itself probably writes from elsewhere, so this lock does not coordinate with it. Whoever schedules trims should still check that they do not run while the recorder appends.

I considered rotating the file by size instead, or capping the number of lines. Both would cut by something other than time, while the reader's whole contract is time-based through `from`. Trimming by time keeps the two operations in terms of the same quantity. I also did not add a `max`-style limit to the trim, since partial trims only leave the caller guessing.

Nothing a caller does today changes. `ReadHistory` keeps its signature and result; only the path building and time test move into helpers with identical behaviour. `WriteLog` is untouched. The class summary grows a sentence saying old history lines can be removed, so it stays accurate.

A test should pin down several cases: lines strictly before the boundary go while a line exactly at it stays; unparseable and empty lines survive; the order of the kept lines is preserved; a missing file yields `ERR_OK` and 0; and nothing is rewritten when `deleted` is 0. It should also check that `ReadHistory` returns the same items for the same `from` before and after a trim at that time.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// The histories the recorder writes (Data/History_KIND.csv) and the sync log (Data/SyncLog.txt).
+    /// Lines of a history written before a time can be removed, so the files do not grow without end.
     /// </summary>
     public class HistoryManager
     {
@@ -26,6 +27,9 @@
         public const string HistoryKindName_Recorder = "Recorder";
 
         private static HistoryManager _HistoryInstance = new HistoryManager();
+        /// <summary>
+        /// Serialises appending to the sync log and reading and rewriting of the histories.
+        /// </summary>
         private static object _Lock = new object();
 
         /// <summary>
@@ -54,22 +58,70 @@
         public ERRORCODE ReadHistory(string kind, DateTime from, uint max, out HistoryItem[] items)
         {
             List<HistoryItem> list = new List<HistoryItem>();
-            string path = AppManager.GetDataFilePath("History_" + kind + ".csv");
-            if (File.Exists(path))
+            lock (_Lock)
             {
-                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                string path = GetHistoryFilePath(kind);
+                if (File.Exists(path))
                 {
-                    DateTime time;
-                    if (list.Count < max && DateTime.TryParse(line.Split(',')[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time >= from)
+                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                     {
-                        HistoryItem item = new HistoryItem();
-                        item.strValue = line;
-                        list.Add(item);
+                        DateTime time;
+                        if (list.Count < max && TryGetTime(line, out time) && time >= from)
+                        {
+                            HistoryItem item = new HistoryItem();
+                            item.strValue = line;
+                            list.Add(item);
+                        }
                     }
                 }
             }
             items = list.ToArray();
             return ERRORCODE.ERR_OK;
         }
+
+        /// <summary>
+        /// Removes the lines of a history written before a time.
+        /// Lines whose time cannot be read are kept.
+        /// </summary>
+        public ERRORCODE DeleteHistory(string kind, DateTime before, out uint deleted)
+        {
+            deleted = 0;
+            lock (_Lock)
+            {
+                string path = GetHistoryFilePath(kind);
+                if (!File.Exists(path))
+                {
+                    return ERRORCODE.ERR_OK;
+                }
+                List<string> kept = new List<string>();
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    DateTime time;
+                    if (TryGetTime(line, out time) && time < before)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (deleted > 0)
+                {
+                    File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+                }
+            }
+            return ERRORCODE.ERR_OK;
+        }
+
+        private static string GetHistoryFilePath(string kind)
+        {
+            return AppManager.GetDataFilePath("History_" + kind + ".csv");
+        }
+
+        private static bool TryGetTime(string line, out DateTime time)
+        {
+            return DateTime.TryParse(line.Split(',')[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
